The hardware-change callback passed to Init2, and the device-notification callback passed to DetectDevices, are not kept alive after the call returns. The native library probably calls them back later. If a caller passes a lambda it does not store, the garbage collector can reclaim the delegate and the next notification crashes the process. Both callbacks should stay valid until they are replaced.

Init2 and DetectDevices are declared as bare externs that take a delegate. The marshaller builds a native thunk for the delegate, but it only keeps the managed delegate reachable for the length of the call. The comment on OpenDevice says CodeDevice holds its callbacks in fields for exactly this reason. Nothing does the same for the hardware-change callback or the detection notification. The caller in LibWrap only forwards the argument, so a lambda written inline at the call site has no other reference. The native side probably stores both function pointers and fires them on later events, such as a device being plugged or a detection result arriving. Once a GC runs, the thunk points at a collected delegate. The next event then ends in a CallbackOnCollectedDelegate failure or an access violation.

I could rely on every caller to store the delegate, as CodeDevice does. That has already been missed here, and the wrapper is the one place that knows the pointer outlives the call. So I keep the public names and signatures, Init2(HWChangeCallback) and DetectDevices(IntPtr, UIntPtr, DeviceNotificationCallback). Each one becomes a small static method that first stores the delegate in a static field and then calls a private extern bound to the same entry point. Callers in LibWrap compile unchanged and get the same int back. GC.KeepAlive would not help, because it only extends the lifetime to the end of the method and not beyond it.

If a later call passes a new delegate, the field is overwritten and the old delegate can be collected. That is correct as long as the native library replaces its stored pointer on each call, which it probably does. Passing null clears the field, so no stale delegate is pinned.

As an example, take Init2(s => Console.WriteLine(s)) with the result not stored. Today, a forced GC.Collect() followed by a hardware change invokes a freed thunk. With the static field, the delegate stays reachable and the notification runs. A test should force a collection after Init2 and DetectDevices, trigger or simulate a notification, and check that the callback is still invoked.

@@ -21,8 +21,21 @@
 		[DllImport(CodeUtil2_Dll, EntryPoint = "Code_Init")]
 		public static extern int Init();
 
+		/// <summary>
+		/// The native side keeps these callbacks after the call returns, so the delegates are held
+		/// here to keep the garbage collector from freeing their thunks.
+		/// </summary>
+		static HWChangeCallback hwChangeCallback;
+		static DeviceNotificationCallback deviceNotificationCallback;
+
 		[DllImport(CodeUtil2_Dll, EntryPoint = "Code_Init2")]
-		public static extern int Init2(HWChangeCallback callback);
+		static extern int Init2Native(HWChangeCallback callback);
+
+		public static int Init2(HWChangeCallback callback)
+		{
+			hwChangeCallback = callback;
+			return Init2Native(callback);
+		}
 
 
 		/// <summary>
@@ -33,7 +46,13 @@
 		public static extern int GetVersionString(IntPtr version, UIntPtr length);
 
 		[DllImport(CodeUtil2_Dll, EntryPoint = "Code_DetectDevices")]
-		public static extern int DetectDevices(IntPtr devices, UIntPtr length, DeviceNotificationCallback callback);
+		static extern int DetectDevicesNative(IntPtr devices, UIntPtr length, DeviceNotificationCallback callback);
+
+		public static int DetectDevices(IntPtr devices, UIntPtr length, DeviceNotificationCallback callback)
+		{
+			deviceNotificationCallback = callback;
+			return DetectDevicesNative(devices, length, callback);
+		}
 
 		[DllImport(CodeUtil2_Dll, EntryPoint = "Code_GetDeviceList")]
 		public static extern int GetDeviceList(IntPtr buffer, UIntPtr bufferLength);
